When a step sits in the wrong list, building a job fails with a bare message that says an unexpected StepStatus was found, but not in which list, at which position, or with what status. A fault in the cancelled list only surfaces after the metadata and all completed steps have been built, and it stays hidden if the completed list is also wrong. Check both lists before any building starts, and fail once with a message that keeps today's wording and then describes every misplaced step. Valid jobs must build exactly as now.

The status check lives inside BuildStepModels, which runs once per list while the JobModel initializer is being evaluated. C# evaluates those assignments in order, so the metadata is built first, then the team name is read, then the completed steps are checked and converted, and only then is the cancelled list looked at. Each check uses Any and throws a fixed text, so it learns that something is wrong and discards everything it knew about what.

Two weaknesses follow. The message cannot tell a completed list holding a cancelled step from the reverse, although the code has both the expected and the actual status in hand when it throws. And because the lists are checked separately, the first bad one hides the second, so whoever investigates fixes one fault and then meets the next.

Take a completed list with statuses Completed, Cancelled, Cancelled and a cancelled list with the single status Completed. Today the exception says "JobInstanceStepModels contains an unexpected StepStatus" and nothing more, and the cancelled list is never examined. With the new check the same text is followed by ": step 2 in the Completed list is Cancelled; step 3 in the Completed list is Cancelled; step 1 in the Cancelled list is Completed". That is enough to see that steps have been sorted wrongly, and which ones.

Now take two good completed steps and a cancelled list whose one step is Completed. Today the metadata builder runs, GetTeamName is called and both completed steps go through the step model builder before the exception discards all of it. Checking first means none of those collaborators is called for a job that is going to be rejected. The order of failures shifts a little as a result: if the metadata builder would also have thrown for that job, the caller now gets the status exception instead. I think that is the better one to see, since the input itself is inconsistent.

I considered leaving the check in BuildStepModels and only enriching its message. That would be smaller, but it could never report both lists together, and it would still do the wasted building. Moving the check up to BuildJobModel gives it sight of both arrays, and BuildStepModels is then left with conversion alone, so its allowed status parameter has no purpose and goes away. It is a private method, so nothing outside the class is affected. The constructor and BuildJobModel keep their signatures, and the container registration of JobModelBuilder as IJobModelBuilder works as before.

I identify steps by position, counted from 1, together with the list name and the actual status. An identifier from the step itself might be handier, but these lines only establish that a step has a StepStatus, and position is always available. The exception type stays WorkfloPlusException and the existing sentence stays at the front, so code that looks at the beginning of the text still matches. Anything comparing the whole message for equality would notice the longer text, which still has to be checked.

A null or empty list contributes no misplaced steps and still converts to null, because the final return in BuildStepModels is untouched. A null entry inside a list fails with a null reference when its status is read, as it does now. The one difference is a null entry that comes after a misplaced step: Any used to stop at the mismatch, whereas collecting every mismatch reads on and hits the null. That input is broken either way, so I accept it rather than complicate the query.

Tests should pin the full message for the mixed example above, including the order of completed before cancelled. They should also confirm that neither builder is called when only the cancelled list is wrong, that two valid lists give the same step models in the same order, and that null and empty lists both still give null in the job model. The comment at the top of the file describes when the check happens, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Assembles the full job contract. The metadata comes from the metadata builder, the team name
  * from app state, and the completed and cancelled step lists are each converted through the step
- * model builder. Before converting, each list is checked so that every step has the status of the
- * list it is in. JobId is always sent as null.
+ * model builder. Before anything is built, both lists are checked so that every step has the
+ * status of the list it is in, and one exception describes all the steps that do not. JobId is
+ * always sent as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
             JobInstanceStepModel[] completedJobInstanceStepModels,
             JobInstanceStepModel[] cancelledJobInstanceStepModels)
         {
+            CheckStepStatuses(completedJobInstanceStepModels, cancelledJobInstanceStepModels);
+
             return new JobModel
             {
                 JobId = null,
@@ -38,8 +41,8 @@
                     jobInstanceModel,
                     currentJobInstanceStepModel),
                 Team = _appState.GetTeamName(),
-                CompletedSteps = BuildStepModels(completedJobInstanceStepModels, JobInstanceStepStatus.Completed),
-                CancelledSteps = BuildStepModels(cancelledJobInstanceStepModels, JobInstanceStepStatus.Cancelled)
+                CompletedSteps = BuildStepModels(completedJobInstanceStepModels),
+                CancelledSteps = BuildStepModels(cancelledJobInstanceStepModels)
             };
         }
 
@@ -47,19 +50,11 @@
         /// Returns null, not an empty array, when the input is null or empty. For example, three
         /// completed steps give three StepModels, while an empty array gives null.
         /// </summary>
-        private StepModel[] BuildStepModels(JobInstanceStepModel[] jobInstanceStepModels, JobInstanceStepStatus allowedStepStatus)
+        private StepModel[] BuildStepModels(JobInstanceStepModel[] jobInstanceStepModels)
         {
             var stepModels = new List<StepModel>();
             if (jobInstanceStepModels != null && jobInstanceStepModels.Length != 0)
             {
-                // The whole array is checked before any step is built. One step with the wrong
-                // status, such as a cancelled step in the completed list, throws and no partial
-                // list is returned.
-                if (jobInstanceStepModels.Any(x => x.StepStatus != allowedStepStatus))
-                {
-                    throw new WorkfloPlusException("JobInstanceStepModels contains an unexpected StepStatus");
-                }
-
                 foreach (var jobInstanceStepModel in jobInstanceStepModels)
                 {
                     var stepModel = _stepModelBuilder.BuildStepModel(jobInstanceStepModel);
@@ -68,5 +63,32 @@
             }
             return stepModels.Count > 0 ? stepModels.ToArray() : null;
         }
+
+        /// <summary>
+        /// Throws a single exception that describes every misplaced step of both lists, such as a
+        /// cancelled step in the completed list. Positions in the message count from 1.
+        /// </summary>
+        private static void CheckStepStatuses(
+            JobInstanceStepModel[] completedJobInstanceStepModels,
+            JobInstanceStepModel[] cancelledJobInstanceStepModels)
+        {
+            var misplacedSteps = DescribeMisplacedSteps(completedJobInstanceStepModels, JobInstanceStepStatus.Completed)
+                .Concat(DescribeMisplacedSteps(cancelledJobInstanceStepModels, JobInstanceStepStatus.Cancelled))
+                .ToList();
+
+            if (misplacedSteps.Count > 0)
+            {
+                throw new WorkfloPlusException(
+                    "JobInstanceStepModels contains an unexpected StepStatus: " + string.Join("; ", misplacedSteps));
+            }
+        }
+
+        private static IEnumerable<string> DescribeMisplacedSteps(JobInstanceStepModel[] jobInstanceStepModels, JobInstanceStepStatus allowedStepStatus)
+        {
+            return (jobInstanceStepModels ?? new JobInstanceStepModel[0])
+                .Select((step, index) => new { Position = index + 1, step.StepStatus })
+                .Where(x => x.StepStatus != allowedStepStatus)
+                .Select(x => string.Format("step {0} in the {1} list is {2}", x.Position, allowedStepStatus, x.StepStatus));
+        }
     }
 }
